Once a download of game files starts, there is no way to stop it. The play button stays disabled until every file has arrived or an error occurs. On a slow connection with a large install, the only way out is to close the launcher. That leaves a half-written .part file in the game folder and gives no clear message.

The launcher should offer a visible way to cancel a download while it is running. Cancelling should stop promptly, even mid-file, and clean up the partial file. It should then say plainly that the download was cancelled, and leave the button ready to resume the update later.

MettreAJour copies aMettreAJour, checks free space, sets travailEnCours, disables btnJouer with the text "TÉLÉCHARGEMENT" and shows the progress bar. It then hands the whole batch to a Fond worker. That worker loops over the list. For each entry it opens an HttpWebRequest and streams the body into destination + ".part" in 64 KiB blocks, posting progress at most every 200 ms. It checks the SHA-256 and moves the .part file into place. Nothing on screen can talk to that worker while it runs. The only exits are the success branch and the catch branch, and both run only when the loop finishes or something throws.

Nothing in the loop ever asks whether the user still wants the download. With req.ReadWriteTimeout at 60000 and a list that can be a full game install, a slow batch can run for a very long time. Because the Fond thread is a background thread, closing the window does stop it. But the .part file of the file in progress stays in the install folder, and the user is told nothing. So there is a real gap: no cancel control and no tidy end state.

I want a small "Annuler" link in the bottom panel, next to the progress bar. It shows only while a download runs. Clicking it asks the worker to stop. It also aborts the current HttpWebRequest, so a GetResponse or Read that is still waiting returns at once instead of after up to 60 seconds. When the worker sees the request, it deletes the .part of the file it was writing. It clears the flags and reports "Téléchargement annulé." in gold, because this is the user's own choice and not an error shown in red. The button gets the same text the failure branch already computes: "METTRE À JOUR" if ClientValide holds for the folder, otherwise "INSTALLER".

I also considered turning btnJouer itself into a cancel button during the download, with the text "ANNULER", and letting ActionPrincipale branch on it. The code pushes against that. VerifierFichiers and MettreAJour both treat travailEnCours as the sign that work is running. ActionPrincipale's decision order would need a new first branch keyed on travailEnCours, which is also set during a plain check, where cancelling makes no sense. The program's tests also click btnJouer through a helper, so changing what that click does mid-download is riskier than adding a separate control. A LinkLabel also matches the existing lienDossier and the top-bar links in style.

The signal is a volatile bool annulerTelechargement, written on the UI thread and read by the worker, plus a volatile HttpWebRequest requeteEnCours. The worker stores each request there right after creating it. The flag alone would be enough between blocks. But the first block of a file waits on GetResponse, whose timeout is 30 seconds, and each read can wait up to 60. Without Abort, a cancel on a stalled connection would appear to do nothing. Abort from another thread is the documented way to break those waits, and it surfaces in the worker as a WebException. For that reason the catch branch decides "cancelled or not" by reading the flag, not by the exception type. Whether the stop came from my own OperationCanceledException or from the aborted request, the outcome is the same.

The worker checks the flag in two places. One is at the top of each file, after the destination is validated and before any request is sent, so a cancel between files sends nothing new. The other is at the start of each pass through the read loop, before writing the block just read. Throwing OperationCanceledException there unwinds the three using blocks, so the FileStream on the .part file is closed before the catch tries to delete it. To know which file to delete, the worker keeps partEnCours. It is set to provisoire just before the request and reset to null right after File.Move, so a file already moved into place is never touched. The deletion happens only when the flag is set. An ordinary network failure keeps today's behaviour exactly, and the next attempt overwrites the .part with File.Create as it does now.

One ordering issue needs care. Progress updates are queued with BeginInvoke through Ui. A post queued a few milliseconds before the click could land after the link handler and replace "Annulation…" with a stale "Téléchargement… x / y" line. Worse, it could land after the cancelled message. So the progress lambda returns early once the flag is set. The final "Téléchargement annulé." comes from the catch branch's own Ui call. That call is queued after any progress post from the same thread, so it wins either way.

The handler itself does nothing unless the link is visible and no cancel is already pending. It sets the flag, disables the link so repeated clicks are harmless, shows "Annulation…" and aborts the stored request inside a try, because Abort on a request that has just finished may throw. MettreAJour clears the flag, re-enables the link and shows it just before starting the worker, next to where it already resets barre.Value. The success branch and the catch branch both hide it again, beside their existing barre.Visible = false. The catch branch also sets requeteEnCours to null. The success path clears it after every move, so it is already null when the loop ends.

Take an example with three pending files totalling 200 MiB, and a click on the link when the bar stands at 250, which is 50 MiB into the first file. Today there is no link. The loop keeps going until 200 MiB have arrived or something fails, and during that time the user can only wait or close the window. With the change, the next loop pass sees the flag, or the aborted Read throws. The first file's .part is deleted and the bar is hidden. btnJouer comes back enabled with "METTRE À JOUR" for a valid folder, and the status reads "Téléchargement annulé." in gold. aMettreAJour still holds all three entries, so the next click starts the same batch again.

Suppose instead the click comes after the second file has been moved into place but before the third request. The top-of-file check throws before anything is sent. partEnCours is null, so nothing is deleted, and the two finished files stay. The outcome matches what the failure branch already does. Its comment says the next click downloads the whole list again, including files already replaced, and I will reword it to say that this holds for cancellation as well.

There is a narrow race at the very end. If the user clicks just as the last block of the last file is read, the read loop may already have ended. The hash check and move then run, the loop finishes and the success branch reports "Le jeu est à jour." That is correct, since everything did arrive. The link is hidden and the stale flag is reset at the next MettreAJour.

Nothing else changes. The free-space check, the path containment check, the hash check that throws "Fichier corrompu…", the cache clearing for a user client and the check flow in VerifierFichiers all stay as they are. So do the texts shown on success and on real errors. The check in VerifierFichiers never shows the link, because only MettreAJour makes it visible. The new control sits at x 652 under the status line, between the 640-pixel-wide bar and the button at x 772, so it overlaps neither.

A test should start MettreAJour against a slow or stalling source and trigger the cancel link. It should assert that travailEnCours goes back to false, that btnJouer is enabled with "METTRE À JOUR" or "INSTALLER", that lblEtat reads "Téléchargement annulé.", and that no .part file remains under the install folder. A second case should cancel between files and check that the already-moved file is still in place and aMettreAJour still has its original count. A third should confirm that a plain network failure still shows its own message in red and leaves the .part file untouched, as before.

@@ -60,6 +60,20 @@
     private ProgressBar barre;
     private CheckBox chkFenetre;
     private LinkLabel lienDossier;
+    /// <summary>
+    /// Shown only while MettreAJour downloads; a click asks the worker to stop.
+    /// </summary>
+    private LinkLabel lienAnnuler;
+    /// <summary>
+    /// Set on the UI thread by the cancel link and read by the download worker before each file
+    /// and each block.
+    /// </summary>
+    private volatile bool annulerTelechargement;
+    /// <summary>
+    /// Request of the file being downloaded, so a cancel can abort a response or read that is
+    /// still waiting instead of sitting out its timeout.
+    /// </summary>
+    private volatile HttpWebRequest requeteEnCours;
     /// <summary>
     /// Manifest entries that the last check found missing or different; VerifierFichiers replaces
     /// the whole list, and a complete download empties it.
@@ -347,9 +361,12 @@
         lblEtat = new Label { Location = new Point(0, 74), Size = new Size(640, 20), ForeColor = C.TexteDoux, AutoEllipsis = true };
         // Hidden except while MettreAJour runs.
         barre = new ProgressBar { Location = new Point(0, 98), Size = new Size(640, 8), Style = ProgressBarStyle.Continuous, Maximum = 1000, Visible = false };
+        // Sits just right of the bar and, like it, is hidden except while MettreAJour runs.
+        lienAnnuler = new LinkLabel { Text = "Annuler", Location = new Point(652, 94), AutoSize = true, LinkColor = C.TexteDoux, ActiveLinkColor = C.Rouge, Visible = false };
+        lienAnnuler.LinkClicked += (s, e) => AnnulerTelechargement();
         btnJouer = new Bouton("JOUER", C.Bleu) { Size = new Size(260, 64), Location = new Point(772, 30), Font = C.Gras(16f), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         btnJouer.Click += (s, e) => ActionPrincipale();
-        bas.Controls.AddRange(new Control[] { lblClient, lienDossier, chkFenetre, lblEtat, barre, btnJouer });
+        bas.Controls.AddRange(new Control[] { lblClient, lienDossier, chkFenetre, lblEtat, barre, lienAnnuler, btnJouer });
 
         // The Fill carousel is added first and the docked bars after it, so bas and barreHaut are
         // laid out first, the 8-pixel spacer sits under barreHaut, and the carousel takes the
@@ -720,6 +737,23 @@
         else Jouer();
     }
 
+    /// <summary>
+    /// Asks the running download to stop; the worker deletes the partial file and reports the
+    /// cancellation itself.
+    /// </summary>
+    private void AnnulerTelechargement()
+    {
+        // Ignored when no download runs or a cancel is already pending.
+        if (!lienAnnuler.Visible || annulerTelechargement) return;
+        annulerTelechargement = true;
+        lienAnnuler.Enabled = false;
+        Etat("Annulation…", C.TexteDoux);
+        // Aborting makes a waiting GetResponse or Read throw at once; a request that has just
+        // finished may refuse, which is harmless.
+        var req = requeteEnCours;
+        if (req != null) { try { req.Abort(); } catch { } }
+    }
+
     private void MettreAJour()
     {
         // Ignored while a check or download is running.
@@ -753,9 +787,14 @@
         btnJouer.Text = "TÉLÉCHARGEMENT";
         barre.Visible = true;
         barre.Value = 0;
+        annulerTelechargement = false;
+        lienAnnuler.Enabled = true;
+        lienAnnuler.Visible = true;
         Fond(() => {
             // fait counts bytes across all files, so progress and speed cover the whole list.
             long fait = 0;
+            // .part file being written, null once it has been moved into place.
+            string partEnCours = null;
             DateTime debut = DateTime.UtcNow;
             try
             {
@@ -770,9 +809,13 @@
                         throw new Exception("Chemin refusé : " + chemin);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
                     string provisoire = destination + ".part";
+                    // A cancel between two files stops before the next request is sent.
+                    if (annulerTelechargement) throw new OperationCanceledException();
+                    partEnCours = provisoire;
 
                     var req = (HttpWebRequest)WebRequest.Create(Api.Txt(f, "url"));
                     req.UserAgent = "BrisaRix";
+                    requeteEnCours = req;
                     // Allows 30 s to get the response and 60 s for each read from the stream.
                     req.Timeout = 30000;
                     req.ReadWriteTimeout = 60000;
@@ -785,6 +828,9 @@
                         DateTime dernier = DateTime.MinValue;
                         while ((n = flux.Read(tampon, 0, tampon.Length)) > 0)
                         {
+                            // A cancel during a file stops before the block is written; the
+                            // usings close the .part file so it can be deleted.
+                            if (annulerTelechargement) throw new OperationCanceledException();
                             fs.Write(tampon, 0, n);
                             fait += n;
                             // Progress is posted at most every 200 ms rather than once per 64 KiB
@@ -802,6 +848,9 @@
                                     // For example, 50 MiB done of 200 MiB gives 50 × 1000 / 200 =
                                     // 250, a quarter of the bar; total is raised to at least 1 so
                                     // the division never uses zero.
+                                    // A post queued just before a cancel must not overwrite its
+                                    // message.
+                                    if (annulerTelechargement) return;
                                     barre.Value = (int)Math.Min(barre.Maximum, fait2 * barre.Maximum / Math.Max(1, total));
                                     Etat("Téléchargement… " + Mo(fait2) + " / " + Mo(total) + "  ·  " + Mo((long)vit) + "/s", C.TexteDoux);
                                 });
@@ -819,6 +868,8 @@
                     // existing target.
                     if (File.Exists(destination)) File.Delete(destination);
                     File.Move(provisoire, destination);
+                    partEnCours = null;
+                    requeteEnCours = null;
                 }
                 // Runs only for a user client; a managed install keeps its folder as it is.
                 if (jeu == null)
@@ -829,6 +880,7 @@
                 Ui(() => {
                     travailEnCours = false;
                     barre.Visible = false;
+                    lienAnnuler.Visible = false;
                     // Clears the field, not the worker's copy, so the next click starts the game.
                     aMettreAJour.Clear();
                     btnJouer.Enabled = true;
@@ -839,9 +891,20 @@
             }
             catch (Exception ex)
             {
-                // On failure aMettreAJour is left as it was, so the next click downloads the whole
-                // list again, including files already replaced.
-                Ui(() => { travailEnCours = false; barre.Visible = false; btnJouer.Enabled = true; btnJouer.Text = ClientValide(DossierJeu()) ? "METTRE À JOUR" : "INSTALLER"; Etat(ex.Message, C.Rouge); });
+                // On failure or cancellation aMettreAJour is left as it was, so the next click
+                // downloads the whole list again, including files already replaced.
+                // The flag, not the exception type, tells a cancel apart, because an aborted
+                // request surfaces as a WebException.
+                bool annule = annulerTelechargement;
+                requeteEnCours = null;
+                // Only a cancelled download removes the half-written .part file of the file in
+                // progress; files already moved into place stay.
+                if (annule && partEnCours != null) { try { File.Delete(partEnCours); } catch { } }
+                Ui(() => {
+                    travailEnCours = false; barre.Visible = false; lienAnnuler.Visible = false; btnJouer.Enabled = true;
+                    btnJouer.Text = ClientValide(DossierJeu()) ? "METTRE À JOUR" : "INSTALLER";
+                    if (annule) Etat("Téléchargement annulé.", C.Or); else Etat(ex.Message, C.Rouge);
+                });
             }
         });
     }
